The tests for add-on switches on models without the "must have an add-on" option only cover turning an add-on off. Turning one on there goes unchecked, and so do most ways an add-on can make that option usable. Cover these too, so neither direction can quietly break.

The add-on theory gives a page a fresh ToggleSwitchBase with Checked false, runs its TS_Checked command once and expects a single change with the value False. For E13AD2 that pins ("_E13AD2", "False") and nothing else. Someone setting up such a model is at least as likely to turn the add-on on, and a handler that treats the missing required switch differently in that direction would pass unnoticed. The converter check has a similar gap: its comment says the switch is usable while either add-on is on, but the only positive input is [false, true], so a converter that reads just the second value would satisfy it.

I keep the existing data rows and let the body go through both states, off first and then on, on the same page and toggle. The alternative is a boolean argument on every row, but that doubles the rows without telling the reader more. Using one toggle also resembles how a person uses the screen, switching the same control back and forth. The expected value comes from the state itself, since bool's ToString gives False and True, the same spelling the assertion already uses.

The list of changes has to be emptied before each step. Otherwise the second pass would see the first pass's change as well, and Assert.Single would fail for the wrong reason. With the list cleared, each press must produce exactly one change, so a handler that stays silent or reports twice is caught in either direction. For E13AD2 the test then expects ("_E13AD2", "False") followed by ("_E13AD2", "True"). The method name and its comment speak only of turning off, so both need to follow the wider scope.

For the converter I add [true, false] and [true, true], both expected to give true. The first catches a converter that ignores the first add-on, the second one that demands exactly one add-on. The comment there already states this rule, so it stands. I expect the application code to meet these cases already, though that still has to be confirmed by running them.

@@ -74,8 +74,8 @@
         Assert.Equal(value, change.Value);
     }
 
-    // An add-on turned off on a model whose options lack the "must have an add-on" switch is still
-    // recorded.
+    // An add-on turned off, then on again, on a model whose options lack the "must have an add-on"
+    // switch is recorded each time.
     [AvaloniaTheory]
     [InlineData(typeof(PageEANCodesViewModel), "E13AD2")]
     [InlineData(typeof(PageEANCodesViewModel), "E13AD5")]
@@ -85,16 +85,22 @@
     [InlineData(typeof(PageUPCCodesViewModel), "UPAAD5")]
     [InlineData(typeof(PageUPCCodesViewModel), "UPEAD2")]
     [InlineData(typeof(PageUPCCodesViewModel), "UPEAD5")]
-    public void AnAddOnTurnedOffWithoutItsRequiredSwitchIsRecorded(Type pageType, string setting)
+    public void AnAddOnTurnedOffOrOnWithoutItsRequiredSwitchIsRecorded(Type pageType, string setting)
     {
         var page = (PageViewModelBase)App.Host.Services.GetRequiredService(pageType);
         var changes = new List<CommandItem>();
         page.AddOrDeleteCommandItem = changes.Add;
         var toggle = new ToggleSwitchBase { Checked = false };
         pageType.GetProperty(setting).SetValue(page, toggle);
-        ((System.Windows.Input.ICommand)pageType.GetProperty("TS_Checked" + setting + "Command").GetValue(page)).Execute(toggle);
-        var change = Assert.Single(changes);
-        Assert.Equal(("_" + setting, "False"), (change.Name, change.Value));
+        var command = (System.Windows.Input.ICommand)pageType.GetProperty("TS_Checked" + setting + "Command").GetValue(page);
+        foreach (var on in new[] { false, true })
+        {
+            changes.Clear();
+            toggle.Checked = on;
+            command.Execute(toggle);
+            var change = Assert.Single(changes);
+            Assert.Equal(("_" + setting, on.ToString()), (change.Name, change.Value));
+        }
     }
 
     [AvaloniaFact]
@@ -104,6 +110,8 @@
         // The "must have an add-on" switch is usable while either add-on is on; unset inputs count as off.
         var addOn = new AD2OF5SwitchConverter();
         Assert.Equal(true, addOn.Convert([false, true], typeof(bool), null, culture));
+        Assert.Equal(true, addOn.Convert([true, false], typeof(bool), null, culture));
+        Assert.Equal(true, addOn.Convert([true, true], typeof(bool), null, culture));
         Assert.Equal(false, addOn.Convert([false, AvaloniaProperty.UnsetValue], typeof(bool), null, culture));
         // A barcode's text shows only where every condition holds.
         var show = new TextBlockShowConverter();
